Giving the HTML editor a new Parameters list while a parameter is already selected types the new list's first entry into the document, although the user chose nothing. The reverse also happens: a parameter chosen while nothing is selected is silently dropped. Replacing the list should only move the selection to its first entry and leave the document alone. Every parameter actually chosen should be inserted, whatever was selected before, and clearing the selection should insert nothing. Otherwise text nobody typed ends up in the edited HTML, and a deliberate choice can be lost.

The control uses one dependency property, SelectedParameter, for two different things. OnParametersPropertyChanged assigns the first entry of a non-empty list to it as a preselection, and a choice in the toolbar presumably arrives through the same property. OnSelectedParametersPropertyChanged has to tell the two apart, because only a choice should reach InsertParameter. Today it does so by looking at args.OldValue: a null old value is taken to mean preselection, and anything else is taken to mean a choice.

That test only holds for the very first list. Take Parameters set to ["A","B"]: SelectedParameter goes from null to "A", the handler returns early, and the document is untouched. Now Parameters becomes ["C","D"] because the host moves on to another template. The same assignment takes SelectedParameter from "A" to "C", the old value is not null, and insertTextCommand runs with "C". The user has touched nothing, yet the document gains a "C". If edits flow back into the bound Text, as they probably do, the stray parameter is saved along with the rest.

The same guess fails in the other direction. If the selection has been emptied, the step from "A" to null has a non-null old value, so the present handler calls InsertParameter with null. A following choice of "B" then has a null old value and is discarded as if it were a preselection. So clearing runs the insert command for no reason, and the next real choice does nothing. Both symptoms come from the same cause: the handler infers who made the change from the previous value, which does not carry that information.

The control does know when it is the one assigning the value, so I want it to say so. I set a private flag around the assignment, in the same spirit as isTextChanged, which is lowered while the control writes its own value. Property changed callbacks run synchronously inside SetValue, so the flag is up exactly while the handler reacts to the preselection and down again for everything that follows. The assignment sits in a small method with try and finally, because a flag left up after an exception would silence every later choice.

I considered resetting SelectedParameter to null before assigning the first entry, which would satisfy the present test. It would however fire the handler with a null new value and a non-null old one, so it would still execute the insert command once, and it would leave the lost choice after clearing as it is. Comparing the new value with parameters.First() does not work either, since a user may quite properly pick the first entry after having picked another one.

With the flag, the sequence above gives different results. ["A","B"] still selects "A" silently. ["C","D"] selects "C" silently as well, and a later pick of "D" inserts "D". Going from "A" to null inserts nothing, because the handler now also stops when SelectedParameter is null, and a pick of "B" from there inserts "B". One consequence deserves attention: code that writes a non-null value to SelectedParameterProperty while nothing is selected now causes an insertion, where it used to be ignored. That matches treating every outside change as a choice, but any host that seeds the property itself still has to be checked.

Some behaviour stays deliberately as it is. The selection still moves to the first entry of a new list even if the old choice also occurs there, and a null or empty list still skips the block entirely. If the first entry equals the current selection, the property does not change and no callback runs; the finally clause still lowers the flag, so the next pick works. The comment on SelectedParameterProperty speaks of an initial preselection only and has to describe the new rule.

A test should load a known document, assign two lists in turn and check that the document is unchanged while SelectedParameter equals the first entry of the second list. It should then pick another entry and expect exactly one insertion, clear the selection and expect none, and pick again and expect one more. A case where both lists begin with the same entry, followed by a pick, covers the flag being lowered when no callback fires.

@@ -72,8 +72,8 @@
                                         new FrameworkPropertyMetadata(OnParametersPropertyChanged));
 
         /// <summary>
-        /// After the initial preselection, each later change inserts the newly chosen parameter at
-        /// the editor.
+        /// Each change to a non-null value inserts the newly chosen parameter at the editor, except
+        /// while the control itself preselects the first entry of a Parameters list.
         /// </summary>
         public static readonly DependencyProperty SelectedParameterProperty =
             DependencyProperty.Register("SelectedParameter", typeof (string), typeof (HtmlEditorView),
@@ -87,6 +87,12 @@
         /// OnHtmlEditorViewLoaded; it is also false while HtmlEditorContentChanged writes Text.
         /// </summary>
         private bool isTextChanged;
+
+        /// <summary>
+        /// True only while PreselectParameter assigns SelectedParameter, so that the assignment is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool isPreselectingParameter;
 
         private readonly ShowHyperlinkViewCommand showHyperlinkViewCommand;
         private readonly SaveHyperlinkCommand saveHyperlinkCommand;
@@ -471,23 +477,41 @@
             if (parameters != null && parameters.Count > 0)
             {
                 control.ShowParametersBarItem(true);
-                control.SelectedParameter = parameters.First();
+                control.PreselectParameter(parameters.First());
             }
         }
 
         private static void OnSelectedParametersPropertyChanged
             (DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
-            // A null old value means this is the preselection from OnParametersPropertyChanged,
-            // which is not inserted; e.g. list ["A","B"] selects A silently, and a later pick of B
-            // inserts B.
-            if (args.OldValue == null)
+            var control = GetHtmlEditorView(depObj);
+
+            // Neither a preselection nor a cleared selection is inserted; e.g. list ["A","B"]
+            // selects A silently, a later pick of B inserts B, and a new list ["C","D"] selects C
+            // silently again.
+            if (control.isPreselectingParameter || control.SelectedParameter == null)
             {
                 return;
             }
 
-            var control = GetHtmlEditorView(depObj);
             control.InsertParameter(control.SelectedParameter);
+        }
+
+        /// <summary>
+        /// Selects the parameter without inserting it into the document. The flag is lowered even
+        /// if the assignment throws, since later choices would otherwise be ignored.
+        /// </summary>
+        private void PreselectParameter(string parameter)
+        {
+            isPreselectingParameter = true;
+            try
+            {
+                SelectedParameter = parameter;
+            }
+            finally
+            {
+                isPreselectingParameter = false;
+            }
         }
 
         private void InsertParameter(string parameter)
